When building a bound type fails during injection, the container keeps what it had made so far. A singleton stays in its binding half injected, so the next lookup returns it as if nothing went wrong, and any GameObject or component added for the build stays in the scene.

A failed build should leave nothing of that container's behind. Singletons it kept on the way, finished ones included, are forgotten and disposed, and scene objects it added are destroyed. Components already present stay. The caller still gets the original exception, a failing Dispose is only logged, and a later lookup starts afresh.

Build stores a singleton in its binding before it calls Injector.Inject on it. The comment there gives the reason, and it is a good one: a field that points back at the singleton has to receive that same instance. The cost is that the binding already holds the instance while injection can still fail, and nothing on the way out corrects that. The finally block only removes the binding from _building.

After such a failure the guard at the top of Build works against us. It asks whether the binding is a singleton and whether its Instance is alive, and a half-injected plain object passes both tests. The first lookup throws and the second quietly hands out an object with some of its fields unset. The error then surfaces later as a null reference, far from the cause.

The clearest case is a real cycle. Take singletons A and B, where A takes B in its constructor and B has an injected field of type A. The first Resolve of A starts constructing A, which builds B; B is kept in its binding, and its injection asks for A. A has no instance yet and is in _building, so the circular dependency exception is thrown. I assume the injector lets that exception through, which it probably does, since it is the only way a caller could learn of the cycle.

At present a second Resolve of A takes a different path. B's binding still holds the B from the failed attempt, so it counts as alive and is passed straight to A's constructor. A is built, kept, injected and returned, and its B has a null A. So the same call gives an exception once and a broken pair of objects ever after. With the failed attempt taken back, B's binding is empty again, the second call goes the same way as the first, and it reports the same cycle.

Components have a matching problem in the scene. With no GameObject given, Build creates one named after the class; with one given, it adds the component there. If injection then throws, the object stays. The component is in _addedComponents and so is never picked up again, which means that every retry on the same GameObject adds another. One failure followed by one success leaves two components of the class there, the first of them never finished. With the change the first is marked for destruction when its build fails.

The obvious small fix is to set binding.Instance back to null when injection throws. That isn't enough. While singleton A is being injected, another singleton C may be built, receive A through its own back-pointing field, finish properly and be kept. If A then fails on a later field, clearing A alone leaves C in its binding holding an abandoned A. The next lookup would make a second A, and the two would disagree about which one is current.

Storing the singleton only after injection doesn't work either, because it breaks the back-pointing fields that the early store exists for. So I keep the early store and record what a build makes as it goes: each singleton kept in a binding, and each GameObject or component added. A build notes how long the record is when it starts, and on failure it takes back everything from that point on. I can't tell from outside which of those objects hold a reference to the failed one, so they all go.

Taking back finished singletons sounds harsh, but they came into being during the failed attempt, so whatever received them was normally made in it too. A later lookup simply builds them again. Singletons that existed before the build are not in its part of the record and stay as they are. The same holds for a nested failure that some constructor catches: only the nested part is undone, and the outer build carries on with what it had.

The record has to survive until the outermost build ends, because an inner build may succeed and its outer one fail afterwards. _building can't tell me when that is, since it holds only bindings and a type built without one never enters it. A plain counter of running builds does the job. When it reaches zero the record is emptied, so the container holds no extra references between lookups.

I keep the record per container, not shared. A component's Awake may reach for another context, as several views in the program do through Context.GetContext, and that context's container might build services of its own inside our window. Those belong to something that lives on, and our failure should not dispose them. The limit is that a transient component made by an inherited container for a failed build stays, which I accept: each container undoes only what it made itself.

Disposal matters because a singleton forgotten by its binding is out of reach of DisposeSingletons later, and services may already have put listeners on something shared. So plain disposable singletons are disposed when they are taken back. Unity objects that implement IDisposable are not; scene objects the container added are destroyed instead. A component that was already on the GameObject, say from a prefab, is only forgotten by its binding, so a retry can use it again. Plain instances that no binding keeps are left to the garbage collector.

Disposing a half-injected object can itself fail, typically on a field that was never set. That must not replace the exception that explains the failure, so I log it and go on with the rest. All the bindings are cleared before the first Dispose runs. The failed binding is also still in _building at that moment, so a Dispose that looks it up gets the circular error, which is logged, and not a fresh build of the thing being undone.

Unity's Destroy takes effect only at the end of the frame, so a retry in the same frame still finds the old component on the GameObject. That is already covered as long as the component stays in _addedComponents, because the search skips those, and the existing RemoveWhere drops it once it is really gone. So I leave that set alone when taking things back. Successful builds go through the same steps in the same order and return the same instances as before.

Tests should pin the cycle first: two lookups of A in a row both throw the circular dependency error. Then a disposable singleton whose injection fails once because a binding is missing: it is disposed exactly once, and after the binding is added the lookup returns a new, fully injected instance. A third should let C finish during A's failing injection and check that the next C holds the next A. In play mode, a failed component build should leave the given GameObject without the added component a frame later, and a prefab's own component untouched.

@@ -12,7 +12,8 @@
     /// Builds the classes bound to types. A lookup tries this container's bindings, then those of
     /// the containers it inherits, then the global ones; a binding keyed by a category falls back
     /// to the plain binding of the type. An instance is always built and injected by the container
-    /// that owns its binding, so a singleton is one instance for that whole container.
+    /// that owns its binding, so a singleton is one instance for that whole container. A build
+    /// that fails leaves nothing of its container's behind: what it made on the way is taken back.
     /// </summary>
     public class Container : IContainer
     {
@@ -28,6 +29,16 @@
         private readonly HashSet<Binding> _building = new HashSet<Binding>();
 
         /// <summary>
+        /// What the running builds made so far, oldest first, to take it back when one fails.
+        /// </summary>
+        private readonly List<Made> _made = new List<Made>();
+
+        /// <summary>
+        /// How many builds run inside each other now; _made is emptied when the outermost ends.
+        /// </summary>
+        private int _runningBuilds;
+
+        /// <summary>
         /// The components this container added to GameObjects (destroyed ones are dropped).
         /// </summary>
         private readonly HashSet<Component> _addedComponents = new HashSet<Component>();
@@ -199,6 +210,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds and injects an instance, or returns the living singleton the binding keeps. When
+        /// building fails, what this container made since the build began is taken back before the
+        /// exception goes on, so that a later lookup starts afresh.
+        /// </summary>
         private object Build(Type implementationType, GameObject gameObject, Binding binding)
         {
             if (binding != null && binding.IsSingleton && IsAlive(binding.Instance))
@@ -211,6 +227,8 @@
                 throw new InvalidOperationException(string.Format("Container: circular dependency while building {0}", implementationType));
             }
 
+            int firstMade = _made.Count;
+            _runningBuilds++;
             try
             {
                 object instance;
@@ -220,13 +238,19 @@
                     // the class. One already on the GameObject (from a prefab) is used as it is; one
                     // this container added before is not: each build is a new instance, and an earlier
                     // one may be destroyed already but still there until the end of the frame.
-                    GameObject target = gameObject != null ? gameObject : new GameObject(implementationType.Name);
+                    GameObject target = gameObject;
+                    if (target == null)
+                    {
+                        target = new GameObject(implementationType.Name);
+                        _made.Add(new Made(target, null));
+                    }
                     _addedComponents.RemoveWhere(c => c == null);
                     Component component = target.GetComponents(implementationType).FirstOrDefault(c => !_addedComponents.Contains(c));
                     if (component == null)
                     {
                         component = target.AddComponent(implementationType);
                         _addedComponents.Add(component);
+                        _made.Add(new Made(component, null));
                     }
                     instance = component;
                 }
@@ -235,21 +259,86 @@
                     instance = Construct(implementationType);
                 }
 
-                // Kept before injection, so that fields pointing back at this singleton get it.
+                // Kept before injection, so that fields pointing back at this singleton get it;
+                // taken back below when the injection fails.
                 if (binding != null && binding.IsSingleton)
                 {
                     binding.Instance = instance;
+                    _made.Add(new Made(instance, binding));
                 }
 
                 Injector.Inject(instance);
                 return instance;
             }
+            catch
+            {
+                TakeBack(firstMade);
+                throw;
+            }
             finally
             {
+                _runningBuilds--;
+                if (_runningBuilds == 0)
+                {
+                    _made.Clear();
+                }
                 if (binding != null)
                 {
                     _building.Remove(binding);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything in _made from the given index on, newest first. All the bindings
+        /// forget their singletons before the first one is disposed, so that a Dispose that looks
+        /// something up does not get an instance that is being taken back.
+        /// </summary>
+        private void TakeBack(int firstMade)
+        {
+            List<Made> takenBack = _made.Skip(firstMade).Reverse().ToList();
+            _made.RemoveRange(firstMade, takenBack.Count);
+
+            foreach (Made made in takenBack.Where(m => m.KeptIn != null))
+            {
+                made.KeptIn.Instance = null;
+            }
+
+            foreach (Made made in takenBack)
+            {
+                if (made.KeptIn != null)
+                {
+                    DisposeTakenBack(made.Instance);
+                }
+                else
+                {
+                    // A destroyed component stays in _addedComponents until it is really gone, so
+                    // a build in the same frame does not pick it up.
+                    UnityEngine.Object.Destroy((UnityEngine.Object) made.Instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a singleton that was taken back, unless it is a Unity object. It may be only
+        /// half injected, so its Dispose can fail; that is logged and does not hide the exception
+        /// that made the build fail.
+        /// </summary>
+        private static void DisposeTakenBack(object instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable == null || instance is UnityEngine.Object)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
             }
         }
 
@@ -310,5 +399,25 @@
             UnityEngine.Object unityObject = instance as UnityEngine.Object;
             return instance != null && (ReferenceEquals(unityObject, null) || unityObject != null);
         }
+
+        /// <summary>
+        /// One thing a build made that outlasts it: a singleton kept in its binding, or a
+        /// GameObject or component added to the scene.
+        /// </summary>
+        private sealed class Made
+        {
+            public object Instance { get; private set; }
+
+            /// <summary>
+            /// The binding that keeps the singleton; null for an object added to the scene.
+            /// </summary>
+            public Binding KeptIn { get; private set; }
+
+            public Made(object instance, Binding keptIn)
+            {
+                Instance = instance;
+                KeptIn = keptIn;
+            }
+        }
     }
 }
